Picking a tool on the floor-plan toolbar only counts if a map is the active document at that moment. With nothing open, or with some other content active, the choice is silently dropped, and the next map to become active gets whichever tool was in force before, so toolbar and map can disagree. The last tool picked should always be the one the next active map receives, for pan, region selection, both zooms and measure. Picking a tool or switching documents should also no longer fail when the active map control has no MyMap element.

The five tool handlers each do two jobs in one statement. They look up the active map and then run a chained assignment such as this._currentModes = map.ToolMode = ToolModes.Pan. The first job, setting the tool on the map, needs a map. The second, remembering the tool for later, does not. Because both sit at the end of the lookup, any early return on the way skips the remembering as well, and that is the cause of the lost choice.

There are two ordinary ways to hit an early return. ActiveContent can be null, which is what I expect when no document is open, or the active content can be something other than a PlanarMapMapCtl, which a docking layout probably allows. In both cases the handler leaves quietly and _currentModes keeps its old value. Nothing in the handlers tells the user that the pick did not count.

The loss shows up later, in PlanarMapMapObjectActiveContentChanged. That handler copies _currentModes to the newly active map, so it faithfully applies a stale tool. Its own summary promises that the last tool chosen is applied whenever the active document changes, and today that holds only for tools chosen while a map was active. The activation side is sound, and it is the value it reads that is wrong.

Take a concrete sequence. The user picks measure on a map, so _currentModes is ToolModes.Measure. Then a non-map document becomes active and the user picks zoom out. RegionZoomOut finds that the content is not a PlanarMapMapCtl and returns, leaving Measure in the field. On going back to a map, that map is given Measure. Under the new lines the field becomes ToolModes.RegionZoomOut at the moment of the pick, and the map is given RegionZoomOut when it becomes active.

The start of the session is the second example. The header comment says the toolbar starts in pan mode once the DataContext arrives, and there may well be no document active yet. If PanChecked runs then, it returns at the null check and _currentModes stays at its default, the zero value of ToolModes. If Pan happens to be that zero value, nobody notices; if it is not, the first map gets another tool. With the new lines the field is set to ToolModes.Pan explicitly, so the outcome no longer leans on the order of the enum members.

So the remembering has to come first and be unconditional, with the map update following as a best effort. I put that order in one private method, SelectTool, which stores the mode and then calls ApplyCurrentMode. Each toolbar handler shrinks to one call with its own mode. The handler names and signatures stay as they are, since the XAML most likely refers to them by name.

ApplyCurrentMode is the lookup that already lives in the active content handler, moved out of it and given its own name. That handler already does exactly what is needed after a pick: find the active map and give it the remembered tool. Letting it and SelectTool share that code means a pick and a document switch cannot drift apart again, because both read the same field through the same path.

A smaller fix would be to move an assignment to _currentModes to the top of each of the five handlers and leave the rest alone. It would cure the symptom, but it keeps five copies of the lookup, and those copies already differ: pan and region check the MyMap result for null, while the other three do not. The rule that the choice is stored first would then have to be kept by hand in every handler, and whoever adds a sixth tool could easily miss it.

Another option is to disable the toolbar whenever no map is active. That changes what the user can do, needs the XAML as well, and works against the idea that a tool outlives the document it was picked on. Having the activation handler ask the toolbar which button is checked would also work, but it would make the buttons a second source of truth beside _currentModes. Keeping the field correct is the simpler route.

The missing null check matters once the lookup is shared. RegionZoomIn, RegionZoomOut, Measure and the active content handler all use map directly after FindName, so a PlanarMapMapCtl without a MyMap element of type PlanarMap gives a NullReferenceException there. PanChecked and RegionChecked return silently in the same situation. The shared method has to pick one behaviour, and I take the quiet one, since an absent map is now just another case where the tool is remembered and applied later.

That is a visible difference, so it should be stated plainly: zooming, measuring or switching to such a control no longer throws. I do not think an exception there serves anyone, as the user can do nothing about it and the pick is not lost. When the active document does hold a map, the result is the same as now: the map gets the chosen mode and _currentModes holds that same mode.

The order inside SelectTool is worth a thought in case setting ToolMode raises events that lead back into this control. Today the chained assignment sets the map first and the field second. With the field written first, any nested activation handling would read the new mode instead of the previous one, which is the safer way round. I know of no such re-entry; it is only a reason not to swap the two statements.

Several comments stop being true and need to change with the code. The header says the mode is also kept in _currentModes, without saying that this happens when no map is active. The summary on PanChecked describes returning silently, and the one on RegionZoomIn describes the unchecked MyMap lookup. The summary on Measure, which speaks of the same lookup path as the other tool handlers, still holds, as does the one on the active content handler.

A test should pin down the sequence rather than the helpers. With no active content, raise each of the five picks in turn, then make a map active and expect its ToolMode to equal the last pick; repeat with a non-map document active instead of none. One more case should pick a tool on an active map and expect an immediate change, and another should activate a control lacking MyMap and expect no exception, with the next proper map still getting the chosen tool. These need a WPF thread and the docking manager, so a manual pass through the same steps is probably the realistic check.

@@ -2,8 +2,9 @@
  * Hosts the dockable floor-plan documents and a toolbar that switches the active map's tool
  * between pan, region selection, zoom in, zoom out and measure. Each tool handler walks the same
  * path: the active ManagedContent of PlanarMapMapObject, its PlanarMapMapCtl, then the element
- * named MyMap inside it, and sets that map's ToolMode. The chosen mode is also kept in
- * _currentModes, so when a different document becomes active the new map is given the same tool.
+ * named MyMap inside it, and sets that map's ToolMode. The chosen mode is kept in _currentModes
+ * before that, even when no map is active, so the next map to become active is given the same
+ * tool.
  * The docking manager is handed to its ADockOperator view model once its DataContext arrives, and
  * the toolbar then starts in pan mode.
  */
@@ -68,59 +69,64 @@
             }
         }
         /// <summary>
-        /// Switches the active map to panning; it returns silently if no document is active, the
-        /// content is not a map control, or MyMap is not found.
+        /// Selects panning; without an active map it is only remembered for the next one.
         /// </summary>
         private void PanChecked(object sender, RoutedEventArgs e)
         {
-            var value = this.PlanarMapMapObject;
-            ManagedContent content = value.ActiveContent;
-            if (content == null)
-            {
-                return;
-            }
-
-            var item = content.Content as PlanarMapMapCtl;
-            if (item != null)
-            {
-                var map = item.FindName("MyMap") as PlanarMap;
-                if (map != null)
-                {
-                   // The chained assignment gives the map and _currentModes the same value, so a
-                   // later tab switch restores pan.
-                   this._currentModes = map.ToolMode = ToolModes.Pan;
-                }
-            }
+            this.SelectTool(ToolModes.Pan);
         }
 
 
         private void RegionChecked(object sender, RoutedEventArgs e)
         {
-            var value = this.PlanarMapMapObject;
-            ManagedContent content = value.ActiveContent;
-            if (content == null)
-            {
-                return;
-            }
-
-            var item = content.Content as PlanarMapMapCtl;
-            if (item != null)
-            {
-                var map = item.FindName("MyMap") as PlanarMap;
-                if (map != null)
-                {
-                    // Region selection is remembered as well, so a newly activated map opens with
-                    // box selection.
-                    this._currentModes = map.ToolMode = ToolModes.Region;
-                }
-            }
+            this.SelectTool(ToolModes.Region);
         }
 
         /// <summary>
-        /// Only an active document that is not a map control is skipped here; the MyMap lookup
-        /// result is used without a null check.
+        /// Selects zooming in; without an active map it is only remembered for the next one.
         /// </summary>
         private void RegionZoomIn(object sender, RoutedEventArgs e)
+        {
+            this.SelectTool(ToolModes.RegionZoomIn);
+        }
+
+        private void RegionZoomOut(object sender, RoutedEventArgs e)
+        {
+            this.SelectTool(ToolModes.RegionZoomOut);
+        }
+
+        /// <summary>
+        /// Puts the active map into measure mode, with the same lookup path as the other tool
+        /// handlers.
+        /// </summary>
+        private void Measure(object sender, RoutedEventArgs e)
+        {
+            this.SelectTool(ToolModes.Measure);
+        }
+
+        /// <summary>
+        /// Each map control keeps its own ToolMode, so the last tool chosen is applied again
+        /// whenever the active document changes; for example, after picking zoom out on one map and
+        /// switching tabs, the second map also zooms out.
+        /// </summary>
+        private void PlanarMapMapObjectActiveContentChanged(object sender, EventArgs e)
+        {
+            this.ApplyCurrentMode();
+        }
+
+        /// <summary>
+        /// Remembers the tool before looking for a map, so the choice survives when none is active.
+        /// </summary>
+        private void SelectTool(ToolModes mode)
+        {
+            this._currentModes = mode;
+            this.ApplyCurrentMode();
+        }
+
+        /// <summary>
+        /// Gives the remembered tool to the active map; does nothing if there is no such map.
+        /// </summary>
+        private void ApplyCurrentMode()
         {
             var value = this.PlanarMapMapObject;
             ManagedContent content = value.ActiveContent;
@@ -136,74 +142,10 @@
             }
 
             var map = item.FindName("MyMap") as PlanarMap;
-
-            this._currentModes = map.ToolMode = ToolModes.RegionZoomIn;
-        }
-
-        private void RegionZoomOut(object sender, RoutedEventArgs e)
-        {
-            var value = this.PlanarMapMapObject;
-            ManagedContent content = value.ActiveContent;
-            if (content == null)
+            if (map != null)
             {
-                return;
+                map.ToolMode = this._currentModes;
             }
-
-            var item = content.Content as PlanarMapMapCtl;
-            if (item == null)
-            {
-                return;
-            }
-
-            var map = item.FindName("MyMap") as PlanarMap;
-            this._currentModes = map.ToolMode = ToolModes.RegionZoomOut;
-        }
-
-        /// <summary>
-        /// Puts the active map into measure mode, with the same lookup path as the other tool
-        /// handlers.
-        /// </summary>
-        private void Measure(object sender, RoutedEventArgs e)
-        {
-            var value = this.PlanarMapMapObject;
-            ManagedContent content = value.ActiveContent;
-            if (content == null)
-            {
-                return;
-            }
-
-            var item = content.Content as PlanarMapMapCtl;
-            if (item == null)
-            {
-                return;
-            }
-
-            var map = item.FindName("MyMap") as PlanarMap;
-            this._currentModes = map.ToolMode = ToolModes.Measure;
-        }
-
-        /// <summary>
-        /// Each map control keeps its own ToolMode, so the last tool chosen is applied again
-        /// whenever the active document changes; for example, after picking zoom out on one map and
-        /// switching tabs, the second map also zooms out.
-        /// </summary>
-        private void PlanarMapMapObjectActiveContentChanged(object sender, EventArgs e)
-        {
-            var value = this.PlanarMapMapObject;
-            ManagedContent content = value.ActiveContent;
-            if (content == null)
-            {
-                return;
-            }
-
-            var item = content.Content as PlanarMapMapCtl;
-            if (item == null)
-            {
-                return;
-            }
-
-            var map = item.FindName("MyMap") as PlanarMap;
-            map.ToolMode = _currentModes;
         }
 
         /// <summary>
